When a daily operation report is processed again for a date that already has stored rows, a status left blank in the report overwrites the status stored for that pump, generator or water treatment vessel. A good value such as "Running" is lost because one cell was empty in the later report. A blank should be read as "nothing reported": the stored status stays, and the log says so. Reported statuses must still replace stored ones, and equipment with no stored row for the date must still be added, even with a blank status.

The three save methods share one rule for a date that already has rows: look up the stored row by equipment name, and if there is one, copy the reported Status onto it. The copy is unconditional. Nothing between the null check on the stored row and the assignment looks at what the report actually contains, so an empty cell carries the same weight as a real status.

That matters most when a report for the same day is processed a second time. Take a stored row for P-6940 with Status "Running" and a later report in which that cell is empty. Under the present lines the stored row is found, its Status becomes an empty string, and the row is written back. The day now has no status for that pump, and nothing in this branch records that a value was there before. With the new check the blank is noticed first, the loop moves on to the next pump, and the row keeps "Running".

The second example is the ordinary one, and it must not move. If the stored status of "TG-A, 7500" is "Running" and the report says "Standby", the present lines store "Standby". The new check sees a reported value that is not blank, answers false, and the same two assignments and the same UpdateAsync call follow. A real correction still wins over whatever was stored.

I want the rule to be narrow, so it applies only when there is something to lose: the reported status is blank and the stored one is not. If both are blank, the update goes ahead as it does today. Skipping it would be harmless to the status itself, but UpdateAsync may well do more than write that one column, such as stamping a modification time, and I have no reason to alter that case for this purpose.

I put the decision in one private method, ShouldKeepStoredStatus, rather than spelling out the condition three times. The three loops work on different entity types, but the question only needs four plain values: the equipment name, the stored status, the reported status and the date. Passing those avoids inventing a common interface for the entities. A generic update-or-insert routine would fold the loops together, yet that is a much larger rewrite than this behaviour needs.

Another option is to drop blank statuses when the lists of new rows are built. That would be wrong for equipment without a stored row: today such equipment is inserted whatever its status says, and a reader of the day's data probably expects every pump, generator and vessel to be present. Keeping the check inside the branch for an existing row leaves insertion alone. So if P-6960 has no stored row and its cell is empty, it is still inserted with a blank status, and a later report that does carry a status fills it in.

Where the check says to keep the stored value, the loop uses continue before anything is assigned. The order is important, because the stored entity probably comes from a tracked query. Setting Status and then merely leaving out UpdateAsync could still let a later save push the blank through. By leaving the entity untouched, there is no pending change to worry about. The remaining items in the list are still handled, since continue ends only the current iteration.

I use string.IsNullOrWhiteSpace on both sides. The reported values are probably trimmed already, so an empty string is the usual case, but whitespace in an older stored row should count as no status too. I deliberately do not treat texts like "-" or "N/A" as blank. Someone typed those, and guessing which of them mean nothing would change results that are legitimate today. The cost of the rule is that a status can no longer be cleared by sending an empty cell; for a status column I think losing a known value by accident is the worse outcome.

Because a skipped overwrite would otherwise be invisible, the method writes an information entry with the equipment name, the date and the status that was kept, in the same structured style as the other log messages. Two comments also need to follow the behaviour: the overview at the top, which says a matching row is simply updated, and the cooling medium example that says the other two pumps are updated. The constructor is not involved, so whatever creates this service goes on as before.

A test should pin four cases for each of the three kinds of equipment: a blank report over a stored "Running" leaves the row unchanged and makes no UpdateAsync call; "Standby" over "Running" updates it; blank over blank still updates; and a blank for equipment with no stored row is inserted. One mixed case is worth adding, with the first item blank and the second filled, to show that skipping one does not stop the rest.

@@ -4,8 +4,9 @@
  * helper pulls a decimal desander activity value out of free text. Each of the three save methods
  * follows the same path: it parses MessageIdentifier into a date and stops if that fails. It then
  * loads every stored row for that date once, builds a fixed list of rows keyed by equipment name,
- * and updates the matching stored row or inserts a new one. All of them use the class's _logger,
- * _helper and DateTimeFormat members.
+ * and updates the matching stored row or inserts a new one. A status left blank in the report does
+ * not overwrite a stored one; that row is skipped and keeps what it has. All of them use the
+ * class's _logger, _helper and DateTimeFormat members.
  */
 using Brinotro.Core.Domain.OData.Services;
 using Brinotro.Service.CentralizedDatabaseSystem.Domain.CoolingMediumSystems;
@@ -91,6 +92,17 @@
                         .Where(x => x.CoolingMediumSystemName == dailyCoolingMediumSystem.CoolingMediumSystemName).FirstOrDefault();
                     if (oldDailyPowerGenerationAndDistribution != null)
                     {
+                        // A blank cell in the report means nothing was reported for this pump, so
+                        // the stored row is left untouched.
+                        if (ShouldKeepStoredStatus(
+                            dailyCoolingMediumSystem.CoolingMediumSystemName,
+                            oldDailyPowerGenerationAndDistribution.Status,
+                            dailyCoolingMediumSystem.Status,
+                            reportDate.Value))
+                        {
+                            continue;
+                        }
+
                         // The name is set to the value it was just matched on, so in practice only
                         // Status changes on the stored row.
                         oldDailyPowerGenerationAndDistribution.CoolingMediumSystemName = dailyCoolingMediumSystem.CoolingMediumSystemName;
@@ -103,7 +115,8 @@
                     {
                         // A pump missing from an otherwise populated date is added. For example,
                         // if P-6940 and P-6950 are stored, P-6960 is inserted and the other two
-                        // are updated.
+                        // are updated, unless a blank reported status leaves their stored one in
+                        // place.
                         await _dailyCoolingMediumSystemService.InsertAsync(dailyCoolingMediumSystem);
                     }
                 }
@@ -180,6 +193,16 @@
                         .Where(x => x.PowerGeneratorName == dailyPowerGenerationAndDistribution.PowerGeneratorName).FirstOrDefault();
                     if (oldDailyPowerGenerationAndDistribution != null)
                     {
+                        // A generator with a blank status in the report keeps its stored one.
+                        if (ShouldKeepStoredStatus(
+                            dailyPowerGenerationAndDistribution.PowerGeneratorName,
+                            oldDailyPowerGenerationAndDistribution.Status,
+                            dailyPowerGenerationAndDistribution.Status,
+                            reportDate.Value))
+                        {
+                            continue;
+                        }
+
                         oldDailyPowerGenerationAndDistribution.PowerGeneratorName = dailyPowerGenerationAndDistribution.PowerGeneratorName;
                         oldDailyPowerGenerationAndDistribution.Status = dailyPowerGenerationAndDistribution.Status;
                         await _dailyPowerGenerationAndDistributionService.UpdateAsync(oldDailyPowerGenerationAndDistribution, oldDailyPowerGenerationAndDistribution.Id);
@@ -255,6 +278,16 @@
                         .Where(x => x.ProducedWaterTreatmentSystemName == dailyProducedWaterTreatmentSystem.ProducedWaterTreatmentSystemName).FirstOrDefault();
                     if (oldDailyPowerGenerationAndDistribution != null)
                     {
+                        // A vessel with a blank status in the report keeps its stored one.
+                        if (ShouldKeepStoredStatus(
+                            dailyProducedWaterTreatmentSystem.ProducedWaterTreatmentSystemName,
+                            oldDailyPowerGenerationAndDistribution.Status,
+                            dailyProducedWaterTreatmentSystem.Status,
+                            reportDate.Value))
+                        {
+                            continue;
+                        }
+
                         // Only Status actually changes here, because the name equals the one used
                         // for the match.
                         oldDailyPowerGenerationAndDistribution.ProducedWaterTreatmentSystemName = dailyProducedWaterTreatmentSystem.ProducedWaterTreatmentSystemName;
@@ -277,6 +310,22 @@
                 }
             }
             #endregion Save or Update Data
+        }
+
+        /// <summary>
+        /// Tells whether the status already stored for a piece of equipment should survive the
+        /// report being processed. This is so only when the report leaves the status blank and the
+        /// stored row has one; a blank over a blank still goes through the normal update.
+        /// </summary>
+        private bool ShouldKeepStoredStatus(string equipmentName, string storedStatus, string reportedStatus, DateTimeOffset reportDate)
+        {
+            if (!string.IsNullOrWhiteSpace(reportedStatus) || string.IsNullOrWhiteSpace(storedStatus))
+            {
+                return false;
+            }
+
+            _logger.LogInformation("Blank status reported for {Equipment} on {Date}, keeping stored Status={Status}", equipmentName, reportDate, storedStatus);
+            return true;
         }
 
         /// <summary>
